The recurrence picker can only be configured by hand. A host form that wants to open it on, say, a weekly pattern ending after ten occurrences has no way to do that. Every radio button and text box is private, so the control always starts on the designer's defaults. A related gap: the occurrence-count box starts empty, so a host cannot make sure the "after N occurrences" option holds a usable number. The control should let its host preselect the repeat frequency and the end condition (no end, after a count, or until a date) from code. Bad values should be rejected up front.

Today the control has one public member besides its constructor, GetRule, which reads whatever the radio buttons and boxes hold at call time. The frequency is chosen by four private radio buttons, rbDaily, rbWeekly, rbMonthly and rbYearly. Their CheckedChanged handlers call ShowRecurrencePanel, which hides all four panels and shows the one whose button is checked. The end condition is chosen by rbRecurrenceNoEnd, rbRecurrenceCount and rbRecurrenceUntil, with CheckRecurrenceEnd enabling the matching input. None of this can be reached from outside, so a host can only construct the control and ask for the rule.

I want to add public entry points that drive the same controls a user would click: one for the frequency and three for the end condition. Working through the existing controls matters more than the exact shape of the API. GetRule already treats the Checked states as the source of truth, so presetting means checking the right button and filling the right box. Nothing in the encoding logic has to change, and a preset the user later overrides behaves exactly as if the user had clicked it.

For the frequency I choose a method, SetFrequency(RecurrenceFrequence), over a read/write property. A getter would have to answer even when no frequency button is checked, and the file gives me no value for that state. The method maps DAILY, WEEKLY, MONTHLY and YEARLY to their buttons. Any other member of RecurrenceFrequence throws ArgumentOutOfRangeException before any control is touched. Once the target is found, it sets Checked to true.

Clearing the siblings relies on the same assumption ShowRecurrencePanel's summary already makes: the frequency buttons share one container, so checking one unchecks the others. The CheckedChanged handlers would then call ShowRecurrencePanel on their own. Even so, I call ShowRecurrencePanel directly afterwards. Then the panels are right even when the requested button was already checked and no event fires.

One point needs a note for whoever calls SetFrequency(YEARLY). The yearly panel's positional option is still encoded with MONTHLY frequency plus a ByMonth entry. The method selects the yearly panel; it does not change what GetRule writes for that sub-option. I mention this in the method's summary so the asymmetry does not surprise anyone.

The end condition gets three methods, SetNoEnd, SetEndAfter(int) and SetEndUntil(DateTime). Each checks its radio button and then calls CheckRecurrenceEnd directly. rbRecurrenceCount has no handler of its own, and CheckRecurrenceEnd's summary says the count box is only enabled through the handler of the button being unchecked. If the count button is already checked, no handler runs at all, so the direct call keeps the enabled states correct in every case.

SetEndAfter writes the count into txtRecurrenceCount before it checks the button. SetEndUntil does the same with dtRecurrenceUntil.Value. If the value is rejected, the radio selection stays as it was and the control is never left pointing at an unusable input.

For the count I accept only 1 to 999. The GetRule comment says the box has MaxLength 3, so 999 is the largest number a user can type. Setting Text from code bypasses MaxLength, and I do not want code to put in a value the user could never enter. Zero or a negative number makes no sense as an occurrence count. Both bounds throw ArgumentOutOfRangeException. For the date I do no checking of my own: DateTimePicker.Value already throws ArgumentOutOfRangeException outside MinDate and MaxDate, and that is the right error to pass on.

Order relative to Load matters, since a host may call these right after construction, before the control is shown. The radio buttons exist as soon as InitializeComponent has run. Load only repositions the panels, fills the combo boxes and reapplies CheckMonthly, CheckYearly and CheckRecurrenceEnd from the current Checked states. So it keeps whatever the host chose. The Load comment says "No end checked" and "The daily panel is already the only visible one". Both become false once a host presets before Load, so I reword them to describe both situations. The GetRule comment about an empty count box throwing is still true for a user who picks After without typing. I add that a count set through SetEndAfter always converts. The file's header comment gains one sentence that hosts can preselect these choices.

An example. Today, with the designer defaults (daily, No end), GetRule encodes DAILY with the interval from txtDay and sets neither Count nor Until. A host cannot change that without the user clicking. With the new methods, suppose a host calls SetFrequency(RecurrenceFrequence.WEEKLY) and then SetEndAfter(5). rbWeekly is checked and plWeekly is the only visible panel. txtRecurrenceCount holds "5" and is enabled, and dtRecurrenceUntil is disabled. GetRule then encodes WEEKLY with Monday in ByDay, from the designer's checked box, and Count 5. If the host instead calls SetEndAfter(0), the method throws ArgumentOutOfRangeException, and both the count box and the end radio buttons keep their previous state.

Existing callers construct the control and call GetRule. Both are unchanged, so their output stays the same until they opt in. A test should cover five things: each of the four frequencies shows exactly one panel; an unsupported frequency throws without changing the selection; SetEndAfter rejects 0 and 1000 but accepts 1 and 999; each end method leaves exactly one end input enabled; and presets made before Load survive Load.

@@ -5,7 +5,8 @@
  * enums as name/number pairs, and sets the initial enabled states. The radio-button handlers then
  * show only the panel for the checked frequency and enable only the inputs of the chosen
  * sub-option. GetRule reads every control at call time, so visibility and enabled states only
- * guide the user; the Checked radio buttons decide what gets encoded.
+ * guide the user; the Checked radio buttons decide what gets encoded. A host can also preselect the
+ * frequency and the end condition from code, before or after the control is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,10 @@
             cbYearlyMonth1.SelectedIndex = 0;
             cbYearlyMonth2.SelectedIndex = 0;
 
-            // Applies enabled states for the designer defaults (day-number options and No end
-            // checked). The daily panel is already the only visible one, so ShowRecurrencePanel is
-            // not called here.
+            // Applies enabled states for the current choices: the designer defaults (day-number
+            // options and No end checked) or whatever the host preset. Panel visibility is either
+            // the designer's (daily only) or was already set by SetFrequency, so
+            // ShowRecurrencePanel is not called here.
             CheckMonthly();
             CheckYearly();
             CheckRecurrenceEnd();
@@ -193,6 +195,36 @@
             {
                 plYearly.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the frequency button for the given value and shows its panel. Only DAILY, WEEKLY,
+        /// MONTHLY and YEARLY are supported. Choosing YEARLY selects the yearly panel only; its
+        /// positional option is still encoded with monthly frequency by GetRule.
+        /// </summary>
+        public void SetFrequency(RecurrenceFrequence frequency)
+        {
+            RadioButton target;
+            switch (frequency)
+            {
+                case RecurrenceFrequence.DAILY:
+                    target = rbDaily;
+                    break;
+                case RecurrenceFrequence.WEEKLY:
+                    target = rbWeekly;
+                    break;
+                case RecurrenceFrequence.MONTHLY:
+                    target = rbMonthly;
+                    break;
+                case RecurrenceFrequence.YEARLY:
+                    target = rbYearly;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "Only daily, weekly, monthly and yearly frequencies are supported.");
+            }
+            target.Checked = true;
+            // Called directly so the panels are right even when the button was already checked.
+            ShowRecurrencePanel();
         }
         #endregion
 
@@ -392,7 +424,7 @@
             // End condition: Count comes from the text box, or Until from the date picker
             // (including its time of day). With No end checked, neither is set. txtRecurrenceCount
             // starts empty with MaxLength 3, so choosing After without typing a number throws from
-            // Convert.ToInt32.
+            // Convert.ToInt32. A count preset through SetEndAfter is always a valid number.
             if (rbRecurrenceCount.Checked == true)
             {
                 rec.Count = Convert.ToInt32(txtRecurrenceCount.Text);
@@ -500,5 +532,41 @@
             }
         }
 
+        /// <summary>
+        /// Preselects No end. Each end preset calls CheckRecurrenceEnd itself, because no handler
+        /// fires when the button is already checked.
+        /// </summary>
+        public void SetNoEnd()
+        {
+            rbRecurrenceNoEnd.Checked = true;
+            CheckRecurrenceEnd();
+        }
+
+        /// <summary>
+        /// Preselects After with the given count, 1 to 999 to match the box's three-digit limit. The
+        /// box is filled before the button is checked, so a rejected count changes nothing.
+        /// </summary>
+        public void SetEndAfter(int count)
+        {
+            if (count < 1 || count > 999)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must be between 1 and 999.");
+            }
+            txtRecurrenceCount.Text = count.ToString();
+            rbRecurrenceCount.Checked = true;
+            CheckRecurrenceEnd();
+        }
+
+        /// <summary>
+        /// Preselects Until with the given date and time. The picker rejects dates outside its
+        /// MinDate and MaxDate before the button is checked.
+        /// </summary>
+        public void SetEndUntil(DateTime until)
+        {
+            dtRecurrenceUntil.Value = until;
+            rbRecurrenceUntil.Checked = true;
+            CheckRecurrenceEnd();
+        }
+
     }
 }
